In the transaction grid, F11 and F12 move the current account line only one place per press. In a long document, bringing a line to the top or bottom means pressing the key once for every line in between. Holding Ctrl makes no difference today.

While a transaction is being edited or added, Ctrl+F12 should take the current line to the first place and Ctrl+F11 to the lowest place F11 can reach. The lines it passes should keep their order, and the cursor should stay on the moved line. If the grid refuses the move, show the existing row-swap message. Plain F11 and F12 must stay as they are.

The F11 case goes straight from its label to reading the current row, and the F12 case does the same. Neither looks at the modifier keys first, so Ctrl+F11 is simply F11 and Ctrl+F12 is simply F12. Each press exchanges the row with one neighbour and lets the cursor follow, which is fine for a small correction and tedious for a long way.

The need is ordering. An account line typed last may belong at the head of the document, and with the present keys the number of presses equals the number of lines in between. Ctrl on the same two keys is the natural place for the long move: the direction is already learned, and the combination carries no meaning of its own today, only the single swap.

The comment above the position check in the F11 case says that at least two rows must follow the current one. The lowest place a row can reach is therefore position RowCount - 2, not RowCount - 1. The final position is probably the grid's entry row. I keep that limit for the long move, because Ctrl+F11 should end exactly where repeated F11 would end. For F12 the condition is a position above zero, so the target is simply position 0.

Take a grid with RowCount 6 and lines A, B, C, D, E at positions 0 to 4, with the cursor on B at position 1. Today Ctrl+F11 gives A, C, B, D, E with the cursor on position 2. With the change the distance is 6 - 2 - 1, which is 3, and the result is A, C, D, E, B with the cursor on position 4.

Going up in the same grid, with the cursor on D at position 3, Ctrl+F12 today gives A, B, D, C, E. With the change the distance is 3 and the result is D, A, B, C, E with the cursor on position 0. In both cases the passed lines keep their order among themselves, which is what separates a move from an exchange of two distant rows.

The obvious alternative is to run the single swap in a loop. It would give the same order, but it writes every passed row and the moved row again at each step, and it would mean pulling both existing swap bodies apart. I prefer to leave the plain keys untouched and give the long move its own method. That method holds the moved row's values aside, writes into each place the values of the row just ahead, and puts the held values down at the end.

Reading the row ahead immediately before writing the current one is safe, because the row ahead has not been overwritten at that moment. Only the moved row needs to be held in memory. The writing goes through SetValue on the current row, with MoveNext and MovePrevious carrying the cursor along, so the cursor reaches the target as part of the work and needs no separate positioning.

A value still open in a cell editor is the first trap. If I read the row while its editor holds uncommitted text, I may copy the old value, and the editor may later write over what I set. So the method first leaves the row in the direction of travel and comes back, which makes the grid commit it. If the grid will not let the cursor leave, the position stays the same, nothing has been written yet, and the existing message about fixing the row's values is shown.

The second trap is a refusal halfway. At that point the row under the cursor already holds a copy of the next row's values, and the moved line exists only in memory. Writing the held values into the row under the cursor settles this: the places behind it are shifted, the place under it gets the moved line, and the rest are untouched. Every line is still there once, only the move is shorter than asked, and the message tells the user. An exception thrown by the grid while a value is being set is different; it is caught and gives the same message, but the rows may then be half written, and I do not try to undo that.

After the held values are written on the target, the row would still have a pending change. One more step back and forth commits it, so the finished move leaves no half-open row behind. There is always a row on the side the move came from, since the distance is at least one by then, so this step has somewhere to go. It is skipped when the walk has already been refused.

The edges are quiet. From position 0, Ctrl+F12 has a distance of zero and returns. From position 4 of the six-row example, Ctrl+F11 has 6 - 2 - 4, also zero, and returns. When there is no current row at all the method returns before reading a position. Outside Edit and AddNew the Ctrl branch does nothing and still breaks, so it cannot fall into the single swap below it.

The comment in the F11 case says the last cell of each row is left out of the swap. I follow that by copying Cells.Count - 1 values, so that cell stays with its place and not with the line. Copying it only in the long move would make Ctrl+F11 differ from pressing F11 several times, which would be a surprise nobody could explain from the screen.

Two comments need care. The summary of the key handler says that oArr holds the overwritten values during the F11 and F12 swaps; the Ctrl moves do not use it, so the summary should say so. The header of the file should mention what Ctrl adds to the two keys. No signature changes, and the direct call other code makes to gridRows_Validating has nothing to do with these keys.

A test should pin down the two orders from the example, the cursor position after each, and that the last cell of each row has not moved. It should also cover both edges, a press outside editing, a single F11 and F12 without Ctrl, and a move started with text still open in an amount editor. How the grid behaves when it is sorted on a column that the move rewrites still has to be checked, because positions could then shift during the walk; the single swap probably has the same weakness.

@@ -6,7 +6,8 @@
  * builds the account editor and attaches key handlers to the amount and date editors, and
  * gridRows_EndCustomEdit checks the chosen account and detaches those handlers, so the two must
  * stay paired. The search form in frmQuickSrch is reused across key presses and rebuilt only once
- * it has been disposed.
+ * it has been disposed. F11 and F12 move the current row by one place while editing, and with Ctrl
+ * held they move it all the way down or up.
  */
 using System;
 using System.Data;
@@ -286,7 +287,8 @@
 
         /// <summary>
         /// Handles the grid's editing and navigation keys. oArr is sized to the current row's cell
-        /// count and holds the overwritten row's values during the F11 and F12 row swaps; with an
+        /// count and holds the overwritten row's values during the F11 and F12 row swaps, but not
+        /// during the Ctrl+F11 and Ctrl+F12 moves, which keep their own copy of the row; with an
         /// empty grid it has no elements.
         /// </summary>
         private void gridRows_KeyDown(object sender, KeyEventArgs e)
@@ -571,7 +573,15 @@
                 // into oArr and overwritten with the current row's values, then the saved values
                 // are written back into the current row, and the cursor finally moves down so it
                 // follows the moved row. The last cell of each row is left out of the swap.
+                // With Ctrl held, the row goes straight to the lowest place F11 can reach.
                 case Keys.F11:
+                    if (e.Control)
+                    {
+                        if (BindManager.EditMode == EditModeStyle.Edit || BindManager.EditMode == EditModeStyle.AddNew)
+                            MoveCurrentRowToEdge(true);
+                        break;
+                    }
+
                     GridEXRow curRow = gridRows.GetRow();
 
                     // The position check requires at least two rows after the current one.
@@ -606,7 +616,15 @@
                     
                 // F12 does the same swap with the row above, and the cursor finally moves up so it
                 // follows the moved row. The first row has nothing above it and is skipped.
+                // With Ctrl held, the row goes straight to the first place.
                 case Keys.F12:
+                    if (e.Control)
+                    {
+                        if (BindManager.EditMode == EditModeStyle.Edit || BindManager.EditMode == EditModeStyle.AddNew)
+                            MoveCurrentRowToEdge(false);
+                        break;
+                    }
+
                     curRow = gridRows.GetRow();
                     if ((BindManager.EditMode == EditModeStyle.Edit || BindManager.EditMode == EditModeStyle.AddNew) && curRow.Position > 0)
                     {
@@ -723,5 +741,84 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves the current row down to the lowest place F11 can reach, or up to the first place.
+        /// Every row it passes shifts one place the other way, so those rows keep their order. As
+        /// in the single swaps, the last cell of each row stays where it is.
+        /// </summary>
+        private void MoveCurrentRowToEdge(bool moveDown)
+        {
+            GridEXRow movedRow = gridRows.GetRow();
+            if (movedRow == null)
+                return;
+
+            int iStart = movedRow.Position;
+            int iDirection = moveDown ? 1 : -1;
+            int iSteps = moveDown ? gridRows.RowCount - 2 - iStart : iStart;
+            if (iSteps <= 0)
+                return;
+
+            bool isDone = false;
+            try
+            {
+                // Leaving the row and coming back commits its values before they are read.
+                if (StepRow(moveDown) && StepRow(!moveDown))
+                {
+                    object[] oMoved = GetRowValues(iStart);
+
+                    isDone = true;
+                    for (int i = 0; i < iSteps && isDone; i++)
+                    {
+                        SetCurrentRowValues(GetRowValues(iStart + (i + 1) * iDirection));
+                        isDone = StepRow(moveDown);
+                    }
+
+                    // The cursor is on the target, or on a row the grid refused to leave. That
+                    // row's own values are already one place back, so no line is lost here.
+                    SetCurrentRowValues(oMoved);
+
+                    // One more step away and back commits the moved row in its new place.
+                    isDone = isDone && StepRow(!moveDown) && StepRow(moveDown);
+                }
+            }
+            catch
+            {
+                isDone = false;
+            }
+
+            if (!isDone)
+                System.Windows.Forms.MessageBox.Show("براي تعويض سطر ها بايد مقدار ستونهاي سطر تثبيت شده باشد.");
+        }
+
+        /// <summary>
+        /// Moves the cursor one row and returns false when the grid did not leave the row.
+        /// </summary>
+        private bool StepRow(bool moveDown)
+        {
+            int iBefore = gridRows.GetRow().Position;
+            if (moveDown)
+                gridRows.MoveNext();
+            else
+                gridRows.MovePrevious();
+            return gridRows.GetRow().Position != iBefore;
+        }
+
+        // Reads every cell of a row except the last one.
+        private object[] GetRowValues(int iPosition)
+        {
+            GridEXRow exRow = gridRows.GetRow(iPosition);
+            object[] oValues = new object[exRow.Cells.Count - 1];
+            for (int i = 0; i < oValues.Length; i++)
+                oValues[i] = exRow.Cells[i].Value;
+            return oValues;
+        }
+
+        // Writes values read by GetRowValues into the current row.
+        private void SetCurrentRowValues(object[] oValues)
+        {
+            for (int i = 0; i < oValues.Length; i++)
+                gridRows.SetValue(i, oValues[i]);
+        }
     }
 }
